During a channel scan, the left panel shows how far the search has got only as a progress bar. On a long transponder list the bar barely moves from one transponder to the next, and the user cannot tell how many there are or how many are left. Show the position in numbers directly under the bar as well: the current position, the total and the whole percentage, for example "12 / 80 (15%)". Show it for network and non-network devices alike. While the total is unknown or zero, show no numbers. The bar itself must behave as it does now.

The scan panel receives two figures that describe its progress. The processor hands over the transponder total through IScannerProcessorOwner_UpdateTranspondersCount, which passes it to _ProgressBar.SetMax and does nothing else with it. The position comes from CurrentTransponderIndex in the form update and goes to _ProgressBar.SetValue. Both numbers end in the bar, so the user only sees a proportion. With 80 transponders one step is a little over one percent of the bar's width; with several thousand it is probably less than a pixel, and a working scan can look stuck.

The cheapest useful answer is a text line next to the bar that states the same two figures plus the percentage. A LabelModel suits this, since the panel already holds such labels for its other status texts. I create it right after the bar and before the vertical divider, so the numbers belong visually to the bar and not to the elapsed and remaining times below. That part of CreateUI is not tied to a device kind, so network scans get the line as well.

I considered folding the numbers into _TransponderInfo, but that label describes which transponder is being scanned, and mixing a counter into it would make both harder to read. I also considered a percentage alone. It is compact, but on a long list it stands still for many steps, which is the very weakness of the bar. Position and total together move with every step, and the percentage saves the user the arithmetic. The text is only digits and punctuation, so it needs no new localized string.

The two figures arrive at different moments, the total from a processor callback and the index from the form update. I therefore keep the last of each in a field and let one small method build the text, called from both places. Reading the total back from the processor would also be possible, but the value passed to SetMax is the one the bar uses, and remembering exactly that keeps bar and text from disagreeing. If the total changes in the middle of a scan, the text follows at once with the last known index.

With a total of 80 and an index of 12, the present lines call SetMax(80) and SetValue(12), and nothing on the panel spells those numbers out. With the new lines the same calls are made, and the label reads "12 / 80 (15%)", because 12 times 100 divided by 80 is 15. With a total of 300 and an index of 1 it reads "1 / 300 (0%)": the percentage is rounded down, so it never claims more than has been reached, while the first number still shows that the scan has moved.

A few edges need care. Before any total is known the field is zero, and dividing by it would throw, so a total of zero or less gives empty text. The index could be negative before the first transponder or run past the end after the last; I have not checked the processor for either, so I limit the displayed position to the range from zero to the total. The bar still receives the raw index exactly as before. The multiplication is done in Int64, because an int product would overflow once the index passes about 21 million. Such a list is unlikely, but the cast costs nothing.

I show the index as the processor gives it and do not add one. If it counts from zero, which is probable, the number reads as transponders already done, and the last one in progress shows as 79 of 80. Adding one would make the text disagree with the bar, which uses the raw value.

Threading stays as it is: the label is set in the same places, on the same calls, as the bar. A test should pin down the text for 12 of 80, the rounding for 1 of 300, the empty text at a total of zero, an index of minus one shown as zero, and an index above the total shown as the total with 100%.

@@ -70,6 +70,16 @@
         private LabelModel _DebugStatus;
         private ScanerStateModel _UIState;
         private ProgressBarModel _ProgressBar;
+        /// <summary>
+        /// The position of the progress bar in numbers, for example "12 / 80 (15%)".
+        /// </summary>
+        private LabelModel _ProgressText;
+        /// <summary>
+        /// Last maximum and last value given to _ProgressBar; UpdateProgressText builds its text
+        /// from them, because the two arrive at different moments.
+        /// </summary>
+        private int _TransponderCount = 0;
+        private int _TransponderIndex = 0;
         private ScanerRightLabelModel _LeftTime;
         private ScanerRightLabelModel _ElapsedTime;
         private bool _bScannerInited;
@@ -158,6 +168,8 @@
             // Its maximum is the transponder count and its value the current transponder index,
             // both set by the processor callbacks.
             _ProgressBar = new ProgressBarModel(this, cob);
+            // The same position in numbers; empty until the transponder count is known.
+            _ProgressText = new LabelModel(this, cob, "", false, false, false);
             UIC.UIElementModels.UIElementModelsViewCreator.Factory.CreateVerticalDivForButtonsView(cob);
 
             _ElapsedTime = new ScanerRightLabelModel(this, cob, CPC.Loc.g.GetString("Scanner_Elapsed"));
@@ -426,12 +438,14 @@
         {
         }
         /// <summary>
-        /// Sets the progress bar maximum; UpdateFormDataProc sets its value from the transponder
-        /// index.
+        /// Sets the progress bar maximum and refreshes the text under the bar; UpdateFormDataProc
+        /// sets the bar value from the transponder index.
         /// </summary>
         public void IScannerProcessorOwner_UpdateTranspondersCount(int count)
         {
             _ProgressBar.SetMax(count);
+            _TransponderCount = count;
+            UpdateProgressText();
         }
         public void IScannerProcessorOwner_UpdateAfterSkipTransponder()
         {
@@ -497,6 +511,24 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Shows position, total and percentage under the progress bar, or nothing while there is
+        /// no transponder count. The percentage is rounded down.
+        /// </summary>
+        private void UpdateProgressText()
+        {
+            if (_TransponderCount <= 0)
+            {
+                _ProgressText.SetText("");
+                return;
+            }
+
+            // Keeps the text inside 0..count even if the index is outside the list.
+            int Position = Math.Max(0, Math.Min(_TransponderIndex, _TransponderCount));
+            Int64 Percents = (Int64)Position * 100 / _TransponderCount;
+            _ProgressText.SetText(string.Format("{0} / {1} ({2}%)", Position, _TransponderCount, Percents));
+        }
+
         /// <summary>
         /// Does nothing unless the processor set m_bDataChanged, and resets that flag at the end,
         /// so each change is shown once.
@@ -542,6 +574,8 @@
             // update transponder index
             int TransponderIndex = _ScannerProcessor.CurrentTransponderIndex;
             _ProgressBar.SetValue(TransponderIndex);
+            _TransponderIndex = TransponderIndex;
+            UpdateProgressText();
 
             {
                 var ci = new ScanerPageRightPanel.UICSTransponderCommandsArgs();
